The load-game row repeats itself. The lookup that finds the party's acronym is written out the same way when the row is filled and when the language is refreshed, the test for "this is the same save" is spelled out separately for the rank and for removal, and the completion icon is chosen in a switch nested inside a condition at the end of an already long fill method. Each rule should live in one place and the fill method should read plainly, so that later changes cannot drift apart. Everything the row shows and does must stay the same.

The row class answers the same small questions more than once. `PartyName.text` is assigned from `Data.World.Parties.Find(x => x.ID == Data.PartyID).Acronym` while the row is being filled, and `RefreshLanguage` contains that exact expression again. Nothing is wrong with either result today. The trouble is that anyone who wants a different label, say a full name where there is no acronym, has to know about both assignments. If they miss one, the label depends on which refresh ran last.

The second repetition is the identity of a save. The rank is found with `FindIndex(x => x.Data.ID == Data.ID)`, and `Remove` takes the row out of `Elements` with `RemoveAll(x => x.Data.ID == Data.ID)`. These two have to agree: the row that gets a rank is the row that must disappear when the player deletes it. At present that agreement holds only because two lambdas happen to be typed alike, and the lambda in the rank is buried in a long line that also sorts, converts, adds one and appends a dot.

The third awkward spot is the completion icon. It sits at the tail of the fill method as an `if` with a `switch` inside it, which puts the sprite assignments several levels deep. There is also a comment about `Failure` and `Defeat` wedged between the two case labels it describes. It is a self-contained decision that only reads `Data.complete` and `Data.completeType` and only touches `Complete`, so it can stand under its own name.

For the acronym I want a private read-only property, `PartyAcronym`, next to the `Data` field it reads. Returning the party object itself would be more general, but these lines never name the party's class, and only the acronym is fetched by both refreshes. The icon assignment just above the name keeps its own lookup. Folding icon and name into one shared method would make a language refresh assign the icon too, and that is work it does not do now.

I also consider sharing the country label, since `RefreshLanguage` sets `Country.text` right beside the party name. That expression is a plain index into `Language.Countries`, with no search condition that could diverge, so a wrapper would add more text than it saves. I leave it alone. The fonts stay where they are as well, because they belong to the language refresh and moving them would blur what that method is for.

For the identity check, a private method `IsSameSave` that takes a row and compares the two IDs fits both callers directly. `Elements` is a `List<UISavegame>`, so the method can be handed to `FindIndex` and `RemoveAll` as it stands. Comparing object references would be shorter still, but the current rule is equality of IDs, and two rows carrying the same ID would then behave differently on removal. I keep the ID rule exactly.

The rank becomes two steps: a local `position` from the sorted list, then `position + 1` with the dot. Take three rows saved on 1, 2 and 3 March, and look at the middle one. The present line sorts them ascending, finds index 1 and writes "2."; the new lines store 1 in `position` and write "2." too. If the row were missing from the list, `FindIndex` gives -1 and both forms write "0.". Rows with equal times keep their list order, since the same `OrderBy` is used.

The completion part moves into `ShowCompletion`, which returns early when `Data.complete` is false and otherwise activates the icon before picking the sprite. For a finished save of type `Defeat`, today's code activates `Complete` and assigns `TurnFailure` from the menu atlas, and the new method does the same two things in the same order. For an unfinished save neither version touches the object, so whatever state it already has remains.

I keep the `switch` and do not collapse it to victory or else failure. As written, a type that matches none of the three labels activates the icon and leaves its sprite untouched, and a two-way choice would quietly give it the failure picture. The victory case takes its sprite from `Atlas._Icon.Victory` while the other uses `Atlas._Icon.Menu`. That looks uneven, but it is probably deliberate, and a cleanup is not the moment to alter artwork, so both calls carry over unchanged.

A save whose world has no party with `Data.PartyID` still fails as before. `Find` yields nothing and reading `Acronym` from it throws, whether the expression stands in the method or in the property. I note that requirement beside the property, because a reader there no longer has the fill method's comment in front of them. Hiding the failure with an empty label would be a change of behaviour, and this work is not meant to bring one.

The public surface stays put. The menu tests press `UISavegame.Load` and `UISavegame.Remove` by name, and both keep their names and signatures; all the additions are private. A useful test would fill three rows with distinct save times and check ranks "1.", "2." and "3.", then remove the middle one and check that only its ID has left `Elements`. A second one should cover an unfinished save, a victory, a failure and a defeat, and confirm that the acronym is the same after a fill and after a language refresh.

@@ -13,6 +13,15 @@
     public class UISavegame : MonoBehaviour
     {
         internal Instance._Data Data;
+
+        // Needs the save's world to contain a party with Data.PartyID.
+        private string PartyAcronym
+        {
+            get
+            {
+                return Data.World.Parties.Find(x => x.ID == Data.PartyID).Acronym;
+            }
+        }
 
         public Image Flag;
         public Text Country;
@@ -34,31 +43,40 @@
 
             // Both lookups need the save's world to contain a party with Data.PartyID.
             PartyIcon.sprite = Data.World.Parties.Find(x => x.ID == Data.PartyID).ColorData.Party;
-            PartyName.text = Data.World.Parties.Find(x => x.ID == Data.PartyID).Acronym;
+            PartyName.text = PartyAcronym;
 
             // Ranks by LastDateTime ascending, so the oldest save is 1.; with three saves, the
             // newest shows 3.
-            Rank.text = (1 + Lib.UI.Loadgame.Elements.OrderBy(x => x.Data.LastDateTime).ToList().FindIndex(x => x.Data.ID == Data.ID)) + ".";
+            int position = Lib.UI.Loadgame.Elements.OrderBy(x => x.Data.LastDateTime).ToList().FindIndex(IsSameSave);
+            Rank.text = (position + 1) + ".";
             // Day-first date, then 24-hour time.
             Date.text = Data.LastDateTime.ToString("dd/MM/yyyy   HH:mm");
 
             DifficultyValue.text = Data.Difficulty.Value.ToString();
 
-            if (Data.complete)
+            ShowCompletion();
+        }
+
+        private void ShowCompletion()
+        {
+            // An unfinished save leaves the icon untouched.
+            if (!Data.complete)
             {
-                Complete.gameObject.SetActive(true);
+                return;
+            }
 
-                switch (Data.completeType)
-                {
-                    case Instance._CompleteType.Victory:
-                        Complete.sprite = UI.Sprite(Atlas._Icon.Victory, (int)_Icon.Menu.TurnVictory);
-                        break;
-                    case Instance._CompleteType.Failure:
-                    // Failure and Defeat share the failure icon.
-                    case Instance._CompleteType.Defeat:
-                        Complete.sprite = UI.Sprite(Atlas._Icon.Menu, (int)_Icon.Menu.TurnFailure);
-                        break;
-                }
+            Complete.gameObject.SetActive(true);
+
+            switch (Data.completeType)
+            {
+                case Instance._CompleteType.Victory:
+                    Complete.sprite = UI.Sprite(Atlas._Icon.Victory, (int)_Icon.Menu.TurnVictory);
+                    break;
+                // Failure and Defeat share the failure icon.
+                case Instance._CompleteType.Failure:
+                case Instance._CompleteType.Defeat:
+                    Complete.sprite = UI.Sprite(Atlas._Icon.Menu, (int)_Icon.Menu.TurnFailure);
+                    break;
             }
         }
 
@@ -67,7 +85,7 @@
             DifficultyName.text = Language.System.Difficulty + ":";
             DifficultyName.font = Language.Bold;
 
-            PartyName.text = Data.World.Parties.Find(x => x.ID == Data.PartyID).Acronym;
+            PartyName.text = PartyAcronym;
             Country.text = Language.Countries[Data.CountryID];
             Country.font = Language.Bold;
             PartyName.font = Language.Bold;
@@ -77,7 +95,7 @@
         {
             // The row leaves Elements before RefreshAlways, so the refreshed list no longer counts
             // it.
-            Lib.UI.Loadgame.Elements.RemoveAll(x => x.Data.ID == Data.ID);
+            Lib.UI.Loadgame.Elements.RemoveAll(IsSameSave);
             Instance.Delete(Data);
             Destroy(gameObject);
             Lib.UI.Loadgame.RefreshAlways();
@@ -87,6 +105,12 @@
             {
                 UI.Navigation.Move(Lib.UI.Loadgame, UI.Direction.BACK, Lib.UI.Main);
             }
+        }
+
+        // Rows are matched by save ID, both for the rank and for removal.
+        private bool IsSameSave(UISavegame row)
+        {
+            return row.Data.ID == Data.ID;
         }
 
         public void Load()
